The data view toggle is greyed out whenever the active program lacks a source or dat file, even if the data view is already on. Someone who turns the view on for one program and then moves to a program with only a source file sees a toggle they cannot release. Please let the toggle be used to switch the data view off whenever it is on and settings are active, whatever files the program has, and even with no active program. Switching it on must still require both files, and without active settings the toggle stays disabled.

CanExecuteCommand asks one question for two different actions. It returns false when there are no active settings, false when there is no active program, and otherwise true only if both KrlSourceFile and KrlDatFile are set. It never looks at whether the data view is currently on. Because the command is a toggle, the same answer governs switching on and switching off, although only switching on has any need of the files.

The gap opens because the flag and the files live on different objects. IsDataViewActive belongs to the active settings, while the files belong to the active program. When the program changes and the settings stay the same, nothing in the enablement check notices that the flag is still true. The user is left with a toggle that reads as checked and refuses a click. Whether settings always outlive a program change is decided elsewhere and still has to be checked, but the check as written allows the combination, and it also arises if a dat file goes away from a program that had one.

The remedy is to let the current flag decide which requirement applies. With settings present and the flag true, the next execution writes false, so the command can be enabled at once. With the flag false, the next execution writes true, and the existing demand for an active program with both files stays in force. I put that demand into a small private method, HasSourceAndDatFile, so that CanExecuteCommand reads as the rule itself: settings first, then the way out, then the files.

I considered clearing the flag automatically when a program without a dat file becomes active. That would also remove the stuck state, but it writes to the user's settings without being asked, and going back to a complete program would find the view switched off. Another route is to make IsChecked report false when the files are missing. That would hide the real value of the flag, and since ExecuteCommand inverts what IsChecked reads, a click would then write true over a flag that is already true. Changing only enablement leaves the flag entirely in the user's hands.

Take a program with KrlSourceFile set, KrlDatFile null and IsDataViewActive true. Today the settings and program checks pass, the last expression is true && false, and the command is disabled. Under the new rule the flag is seen before the files and the result is true. Now take the same program with the flag false: today the answer is false, and it remains false, because the check moves on to the files and the dat file is missing. A program with both files gives true in either state, now as before.

The case of no active program deserves a deliberate decision. Today it always disables the command. With the flag on, it will now be enabled, since the settings can still be written and the user is just as stuck there as with a missing file. With the flag off, HasSourceAndDatFile returns false for a null program, so nothing can be switched on. Absent settings are still tested before anything else, which matters because the flag is read from them.

Enablement now depends on the flag as well, so it must be recomputed when the flag changes. RaiseRefresh already calls EvaluateCanExecute before announcing IsChecked, and the header says that all four subscribed events lead there, so no further subscription should be needed. One visible consequence follows: after switching off on a program without a dat file, the toggle becomes disabled again, because switching on is not possible there. The header comment and the comment in RaiseRefresh both describe the old rule and have to be brought into line.

A test should pin the combinations of flag and files: flag on with a missing dat file, flag on with no program, flag off with either file missing, flag off with both present, and no settings at all. It should also switch the flag off on an incomplete program and confirm that the command ends up disabled. The program editor's command interface exposes this command by its type, and neither that name nor any public member changes, so callers compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Toggle command that shows and switches the IsDataViewActive flag of the active executor
  * settings. IsChecked reads and writes that flag directly, and ExecuteCommand inverts it. The
- * command is enabled only when settings exist and the active program has both a source and a dat
- * file. The constructor subscribes to four context events that all lead to RaiseRefresh, which
+ * command is enabled when settings exist and either the flag is on, so that it can always be
+ * switched off again, or the active program has both a source and a dat file, which switching on
+ * requires. The constructor subscribes to four context events that all lead to RaiseRefresh, which
  * recomputes enablement and makes the toggle re-read IsChecked. OnDispose must remove the same
  * four handlers so the context no longer calls into this instance.
  */
@@ -108,18 +109,19 @@
         /// <inheritdoc />
         protected override bool CanExecuteCommand()
         {
-            if (ProgrammingContext?.ActiveSettings == null)
+            IKrlRobotExecutorSettings settings = ProgrammingContext?.ActiveSettings;
+            if (settings == null)
             {
                 return false;
             }
-            var program = ProgrammingContext?.ActiveProgram;
-            if (program == null)
+            // Switching off needs no files. Without this the toggle would be stuck in the checked
+            // state after a change to a program that has no dat file.
+            if (settings.IsDataViewActive)
             {
-                return false;
+                return true;
             }
-            // Both files are required: a program that has only a source file, for example, leaves
-            // the toggle disabled.
-            return program.KrlSourceFile != null && program.KrlDatFile != null;
+            // The next execution would switch the data view on, which needs something to show.
+            return HasSourceAndDatFile();
         }
 
         /// <inheritdoc />
@@ -133,6 +135,22 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        ///     Tells whether the active program offers everything the data view needs. Both files
+        ///     are required: a program that has only a source file, for example, does not qualify.
+        /// </summary>
+        /// <returns>false if a file is missing or no program is active</returns>
+        private bool HasSourceAndDatFile()
+        {
+            var program = ProgrammingContext?.ActiveProgram;
+            if (program == null)
+            {
+                return false;
+            }
+            return program.KrlSourceFile != null && program.KrlDatFile != null;
+        }
+
         private void OnActiveProgramPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseRefresh();
@@ -150,8 +168,9 @@
 
         private void RaiseRefresh()
         {
-            // Enablement is re-evaluated because a new program or settings object can change the
-            // outcome of the file and settings checks in CanExecuteCommand.
+            // Enablement is re-evaluated because a new program, a new settings object or a changed
+            // flag can alter the outcome of CanExecuteCommand. For example, switching off without
+            // a dat file disables the toggle, since it could not be switched on again.
             EvaluateCanExecute();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecked)));
         }
